The tracker remembers only the latest kind of interaction with each object. If the host and a player exchange attacks and then interact in some other way, the attack is forgotten at once, and IsInPVPInteraction answers false although the fight is seconds old. An attack exchange with a player should keep counting for its full lifetime, whatever else happens with that player meanwhile, and should lapse on its own when that time is up. The type and remaining count read from an entry, the entry's lifetime and the treatment of duels should stay as they are.

An entry in this tracker has one InteractType and one mLeftCnt. When AddInterator finds an existing entry, it assigns the new type over the old one and calls ResetCnt, which puts the count back to LIFE_TOTAL_CNT, 15000. So an entry can answer what happened last with an object and how long ago, but nothing about what happened just before that.

That is enough for a reader who only wants the latest interaction. It is not enough for IsInPVPInteraction, which asks whether a fight with a player is still recent. It tests InteractType against HOST_ATTACK and ATTACK_HOST, so the answer depends on no other kind of interaction having been recorded since. The fact that it singles out two values suggests that the type has others, and any of them wipes the attack out.

Take a player who attacks the host at time 0, followed by an interaction of some non-attack type at 5000, with ticks in milliseconds. Today the entry holds ATTACK_HOST with 15000, then counts down to 10000, then becomes the other type with 15000. From 5000 on, the PVP test fails for this player, although the attack has used only a third of its lifetime. The entry itself lives until 20000.

With a separate countdown for each type, the same sequence leaves ATTACK_HOST at 10000 and gives the newer type its own 15000. The PVP answer stays true until 15000, when the attack's count reaches zero, and is false from then on. The entry still goes at 20000, because the newer type decides that. The entry's lifetime is the same as before, and only the lost attack comes back.

The cause is that one count serves two purposes: how long the entry lives, and how long a given kind of interaction matters. I split these by giving each type its own small record inside UEHostInterator, while one of the records is marked as current. InteractType and LeftCnt read the current record, so anyone who looks at an entry from outside still sees the latest type and its remaining count.

A smaller answer would be to refuse to overwrite an attack type with a lesser one. That changes what InteractType returns, and other code depends on it: the arrow notices compare it with ATTACK_HOST, and the host player code checks an NPC's entry for either attack type. Keeping a stale type there would alter what those places do, so I rule it out.

Another option is a single additional counter for attacks next to mLeftCnt. It would work for this question, but it puts a special case into the setter, the reset and the tick, and it merges the two attack directions. Records per type treat all types alike and leave only one method that knows which types count as an attack. The cost is a short list per entry, never longer than the number of distinct types seen.

I use a list and not a dictionary keyed by type, because there are only a few records and a linear search is cheap. An enum key can also cause boxing on older runtimes, which I would rather avoid in something that is ticked. A record is allocated only when a type is new to the entry or returns after its earlier record has lapsed; repeated hits of the same type allocate nothing.

The InteractType setter is public, so it needs a defined meaning of its own. Today, assigning it changes the type and leaves the count alone. I keep that: the record for the new type takes over the count of the current one, and then becomes current. AddInterator follows the assignment with ResetCnt, which fills only the current record, so its two calls go on working as they stand. Code that assigns the property directly would now leave the previous type running beside the new one; there is probably none, but a search should confirm it.

This gives a useful invariant. The current record always has at least as much left as any other: the setter hands it the previous maximum, ResetCnt raises it to the full value, and Tick subtracts the same amount from every record. So the entry expires exactly when its current record does, and the manager's rule of dropping an entry at or below zero needs no change.

Tick has to treat the current record with care. Older records are dropped as soon as they reach zero, and I walk the list backwards so that removal by index is safe. The current record stays even when its count goes to zero or negative, because InteractType and LeftCnt must still be readable until the manager removes the entry. The liveness check therefore compares the count with zero and does not rely on a record merely being present.

Duels are the tempting place to go further, and I leave them alone. IsDuel belongs to the entry and keeps its first value on refresh. The comment on the property speaks of a duel invitation, so later blows in a duel are probably recorded with the default false and rely on the stored flag. If I tracked the flag per type, those blows could start to count as PVP. An entry that begins as a duel is still exempt, whatever types follow.

A second example shows the case that must not move. The host attacks a player at 0 and the player strikes back at 10000. Today the type becomes ATTACK_HOST and the test is true until 25000. With records, HOST_ATTACK runs out at 15000 and ATTACK_HOST at 25000, so the answer is again true until 25000, and InteractType and LeftCnt show the same values all the way.

Tests should pin down the first sequence at three points: true just after the other interaction, false once the attack's own 15000 is used up, and the entry still present at that moment with the newer type. I would also check that a repeated attack renews its countdown, that a duel entry never reports PVP, that an NPC's attacks do not count, and that one very large tick expires everything together. The comments at the top and in AddInterator describe a single type per entry, so they need rewording as well.

@@ -1,7 +1,9 @@
 /*
  * Tracks which objects the host is currently interacting with. AddInterator creates an entry or
  * refreshes an existing one, Tick counts every entry down and drops those that reach zero, and
- * IsInPVPInteraction reports whether any live entry is a non-duel attack exchange with a player.
+ * IsInPVPInteraction reports whether any live entry holds a recent non-duel attack exchange with a
+ * player. Every interaction type of an entry has its own countdown, so a later interaction of
+ * another type does not hide an attack that is still recent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +16,33 @@
     private const int LIFE_TOTAL_CNT = 15000;		// 持续时间
 
 
-    private int mLeftCnt;
+    // 单个交互类型的剩余计数
+    private class TypeRecord
+    {
+        public readonly INTERACT_TYPE Type;
+        public int LeftCnt;
+
+        public TypeRecord(INTERACT_TYPE type, int leftCnt)
+        {
+            this.Type = type;
+            this.LeftCnt = leftCnt;
+        }
+    }
+
+    // One record per interaction type, each counting down on its own.
+    private List<TypeRecord> mLstRecord = new List<TypeRecord>();
+
+    // The record of the latest type, also held in mLstRecord. No other record has more time left,
+    // so the entry expires together with this one.
+    private TypeRecord mCurRecord;
 
     public UEHostInterator(long id, INTERACT_TYPE type, bool duel = false)
     {
-        this.InteractType = type;
         this.ObjID = id;
         this.IsDuel = duel;
 
-        mLeftCnt = LIFE_TOTAL_CNT;
+        mCurRecord = new TypeRecord(type, LIFE_TOTAL_CNT);
+        mLstRecord.Add(mCurRecord);
     }
 
     // 交互对象
@@ -32,33 +52,92 @@
         set;
     }
 
-    // 交互类型
+    // 交互类型 (最近一次)
+    /// <summary>
+    /// Setting a new type keeps LeftCnt as it is. The previous type is not forgotten; it goes on
+    /// counting down in its own record.
+    /// </summary>
     public INTERACT_TYPE InteractType
+    {
+        get { return mCurRecord.Type; }
+        set
+        {
+            if (value == mCurRecord.Type)
+            {
+                return;
+            }
+
+            int leftCnt = mCurRecord.LeftCnt;
+            TypeRecord record = FindRecord(value);
+            if (record == null)
+            {
+                record = new TypeRecord(value, leftCnt);
+                mLstRecord.Add(record);
+            }
+
+            record.LeftCnt = leftCnt;
+            mCurRecord = record;
+        }
+    }
+
+    // 是否比武邀请
+    public bool IsDuel
     {
         get;
         set;
     }
 
-    // 是否比武邀请
-    public bool IsDuel
-    {
-        get;
-        set;
-    }
-
     // 剩余计数
-    public int LeftCnt { get { return mLeftCnt; } }
-
+    public int LeftCnt { get { return mCurRecord.LeftCnt; } }
+
+    // Only the latest type gets a full lifetime again.
     public void ResetCnt()
     {
-        mLeftCnt = LIFE_TOTAL_CNT;
+        mCurRecord.LeftCnt = LIFE_TOTAL_CNT;
+    }
+
+    // 指定类型的交互是否仍有效
+    public bool IsTypeLive(INTERACT_TYPE type)
+    {
+        TypeRecord record = FindRecord(type);
+        return record != null && record.LeftCnt > 0;
+    }
+
+    // 是否有仍有效的攻击交互 (任一方向)
+    public bool IsAttackLive()
+    {
+        return IsTypeLive(INTERACT_TYPE.HOST_ATTACK)
+            || IsTypeLive(INTERACT_TYPE.ATTACK_HOST);
+    }
+
+    private TypeRecord FindRecord(INTERACT_TYPE type)
+    {
+        for (int i = 0; i < mLstRecord.Count; ++i)
+        {
+            if (mLstRecord[i].Type == type)
+            {
+                return mLstRecord[i];
+            }
+        }
+
+        return null;
     }
 
     // TICK
     public void Tick(uint deltime)
     {
-        // The count may go negative; the manager removes the entry once it is at or below zero.
-        mLeftCnt -= (int)deltime;
+        for (int i = mLstRecord.Count - 1; i >= 0; --i)
+        {
+            TypeRecord record = mLstRecord[i];
+            record.LeftCnt -= (int)deltime;
+
+            // The latest record stays and its count may go negative; the manager removes the
+            // entry once that count is at or below zero.
+            if (record != mCurRecord && record.LeftCnt <= 0)
+            {
+                mLstRecord.RemoveAt(i);
+            }
+        }
     }
 }
 
@@ -87,11 +166,11 @@
     // 添加交互对象
     public void AddInterator(long id, INTERACT_TYPE type, bool duel = false)
     {
-        // An existing entry gets the new type and a full lifetime, but keeps its original IsDuel
-        // value.
         UEHostInterator exist = this.GetInterator(id);
         if (exist != null)
         {
+            // The new type becomes the latest one and gets a full lifetime. Earlier types run out
+            // on their own countdown, and the entry keeps its original IsDuel value.
             exist.InteractType = type;
             exist.ResetCnt();
 
@@ -151,13 +230,10 @@
             UEHostInterator inter = itr.Current.Value;
             if (inter != null
                 && UENetDef.IsPlayerID(inter.ObjID)
-                && !inter.IsDuel)
-            {
-                if (inter.InteractType == INTERACT_TYPE.HOST_ATTACK
-                    || inter.InteractType == INTERACT_TYPE.ATTACK_HOST)
-                {
-                    return true;
-                }
+                && !inter.IsDuel
+                && inter.IsAttackLive())
+            {
+                return true;
             }
         }
 
